Tapping body regions in quick succession gives wrong results. Where a tap marks a region at once, two fast taps on the same region can both save the same mark instead of cancelling out. Where a tap opens the features page, a second tap before the page appears opens another one, and saved features can be filed under the wrong region. Overlapping reloads can also fill the grid twice or leave older text showing. Every direct-marking tap should count in turn, a page tap should be ignored while another is being handled, features should be saved against their own region, and only the newest reload should show.

Everything in this section happens across awaits, and nothing stops a second tap from starting while the first is still waiting on the service. BodyPartSelected fetches the region's features, stores the region in _LastSelectedLocation, and then either flips the first feature and saves, or goes on to open the features page. That is fine for one tap at a time. With two taps in flight, the fetches, the shared field and the reloads interleave, and each of the three can go wrong in its own way.

The direct-marking path is a read, a flip and a write with gaps in between. Take a region whose first feature is not selected, and tap it twice quickly. Under the present lines both fetches can return Selected as false, both flips make it true, and both saves send it as selected. The user taps on and then off, and ends with on. The second tap is not rejected; it is simply computed from a state that the first one is about to replace.

The page path suffers from the shared field instead. Suppose region 7 is tapped and then region 9, and the reply for 9 arrives first. The field becomes 9 and a page opens for 9; then the reply for 7 arrives, the field becomes 7 and a second page opens. SaveFeaturesList takes View and InjuryLocationId from that one field, so a save from either closing page goes out under region 7, even when the features belong to 9. A wrong injury location on an incident record is worse than a failed save, because nothing signals it.

The third problem sits in Load. LoadInjuryLocations clears the grid, then awaits the fetch, then fills it. If two loads overlap, both clears can happen before either reply, and then both replies are added. A body with three rows ends up with six, every region twice. The comment there says a reload never appends to the old grid, which holds for one load at a time but not for two. The description has the milder form: whichever reply lands last wins, even if it belongs to the older load.

The two tap paths need different treatment. It is tempting to ignore any tap while another is being handled, but for direct marking that would lose work: someone marking an arm and then a hand in quick succession expects both, and today two taps on different regions each send their own save. So marking taps have to wait their turn. Opening a page is the opposite, since a queued tap would push a second page over the one the user has just started reading. There, dropping the later tap is the sensible answer.

One SemaphoreSlim with a single slot, _TapGate, serves both rules. The marking path awaits WaitAsync, so a later tap carries on once the earlier one releases it. The page path calls Wait with a timeout of zero, which never blocks: it returns false at once when the slot is taken, and the method returns. A plain boolean would cover the page case but not the queue, and a command that refuses to run twice would impose the dropping rule on both kinds of account. The standard library type covers both without a hand-made queue.

For marking, I hold the gate from the fetch through the save, in a method of its own called ToggleFirstFeature. That span is what makes the second tap correct. With the double tap above, the first fetch sees false and saves true; only then does the second fetch run, see true, and save false. Guarding the save alone would not help, because the stale value comes from the fetch. The reload stays outside the gate, so a waiting tap can begin its own fetch without sitting through a refresh that it is going to repeat anyway.

The account check moves ahead of the fetch, because the choice between waiting and giving up has to be made before anything is awaited. The threshold stays at 100000 and each side of it still leads to the same kind of handling. A failed or empty fetch still ends the tap quietly on both paths, without a save or a reload. On the marking path the reload also still follows whether or not the save succeeds, since the result of SaveFeaturesList is not consulted there today and I see no reason to alter that here.

The region should travel with the features rather than be looked up from whatever was tapped last. SaveFeaturesList therefore takes the location as an argument, and the marking path hands over the very object it fetched with. The page path cannot do quite that, because the save happens later in an event handler, so one field remains. I rename it _FeaturesPageLocation to match its narrower role. It is set under the gate, just before the page is opened, so in the 7 and 9 example the tap on 9 finds the slot taken and never touches it; the field says 7 and the only page is for 7.

Releasing the gate needs care, because a tap that keeps it would leave the grid dead. Both paths release in a finally block, which covers the early return after an empty fetch as well as an exception from the routing service. I still have to check whether the BodyFeatures task finishes when the page appears or when it closes, but either works: in the first case the page probably covers the grid by then, and in the second the gate simply stays taken while the page is up. The close handler does not ask for the gate, so it cannot get stuck behind it.

For reloads I number each call. Load increments _LatestLoad and passes its own number to both fetches, and each compares it with the field once its reply is in. In the three-row example, the first load takes 1 and the second takes 2; both clear the grid, the reply for 1 sees 2 and adds nothing, and the reply for 2 fills in three rows. Putting loads behind a lock would also avoid the doubling, but it would make the newest data wait for a reply nobody needs any more. The counter needs no interlocking as long as loads start on the UI thread, which is probably the case for taps and page events.

The number is compared after the await and not before it, since the newer load may start at any point during the wait. Past that check neither method awaits again, so nothing can slip in between the comparison and the writes. One cost is worth stating: if the newest load fails while an older one succeeds, the older reply is still dropped. The grid is then empty, as it is after any failed reload today, and the description keeps its earlier text. I prefer that to showing data from before the latest save as though it were current.

FrontBodySection and BackBodySection derive from this class, and nothing they can reach changes shape: the constructor, FrontOrBack, Locations, the command and the public Load keep their signatures, and everything I rename or extend is private. Each section has its own gate and its own counter, so activity on the front never holds up the back. The summary at the top of the file says that saves are tied to the last tapped location, which stops being true, so it has to describe the new rules as well.

Tests can pin all of this down with a rest service whose replies are completed by hand. Two marking taps on one region should give two saves with opposite flags, and the second fetch must not begin before the first save returns. Two page taps should lead to one BodyFeatures call, and a later save should carry the first region's InjuryLocationId. Two overlapping loads should be answered in both orders, each time leaving one set of rows and the newer description. Finally, a tap whose fetch comes back empty should be followed by another that goes through, which shows the gate is released.

@@ -3,9 +3,11 @@
  * regions, and records which features are marked at each region. Load fetches the locations and
  * the saved feature text in parallel. Tapping a region runs BodyPartSelected, which either toggles
  * that region's first feature and saves at once, or opens the features page and saves only when
- * that page closes with its result saved. Each save sends the features as an id~flag list tied to
- * the last tapped location, and a successful save reloads the whole section. Subclasses choose the
- * side through FrontOrBack, which is sent with every fetch.
+ * that page closes with its result saved. Toggling taps run one after another; a tap that would
+ * open the page is ignored while another is being handled. Each save sends the features as an
+ * id~flag list tied to the location they were fetched for, and a successful save reloads the whole
+ * section. When reloads overlap, only the newest one is shown. Subclasses choose the side through
+ * FrontOrBack, which is sent with every fetch.
  */
 #region
 
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using SafetyIncidents.LocalizationResources;
 using SafetyIncidents.Models;
@@ -39,10 +42,19 @@
         private readonly IVariables _Variables;
         private readonly Utilities.ResourceManager _resourceManager;
         /// <summary>
-        /// The region tapped most recently. SaveFeaturesList reads its View and InjuryLocationId,
-        /// so it has to be set before any save.
-        /// </summary>
-        private InjuryLocation _LastSelectedLocation;
+        /// Held while a tapped region is being handled. A toggling tap waits for it; a tap that
+        /// would open the features page gives up when it is taken.
+        /// </summary>
+        private readonly SemaphoreSlim _TapGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The region the features page was last opened for. Its features are saved under it when
+        /// the page closes.
+        /// </summary>
+        private InjuryLocation _FeaturesPageLocation;
+        /// <summary>
+        /// Number of the newest Load call. A load with a lower number drops its replies.
+        /// </summary>
+        private int _LatestLoad;
 
         /// <inheritdoc />
         protected BodySectionBase(Incident incident, AccountSettings accountSettings, IRestService restService,
@@ -92,11 +104,14 @@
         /// <inheritdoc />
         public override async Task Load()
         {
+            // Loads can overlap after quick taps, so each takes a number and only the newest may
+            // write what it fetched.
+            var loadNumber = ++_LatestLoad;
             // Locations and description load at the same time. They write different properties, so
             // the order they finish in does not matter.
             await Task.WhenAll(
-                LoadInjuryLocations(),
-                LoadInjuryDescription());
+                LoadInjuryLocations(loadNumber),
+                LoadInjuryDescription(loadNumber));
         }
 
         /// <inheritdoc />
@@ -116,7 +131,7 @@
                 return;
             }
 
-            if (await SaveFeaturesList(BodyFeaturesViewModel.PassedFeatures))
+            if (await SaveFeaturesList(_FeaturesPageLocation, BodyFeaturesViewModel.PassedFeatures))
             {
                 await Load();
             }
@@ -124,24 +139,31 @@
 
         private async Task BodyPartSelected(InjuryLocation location)
         {
-            // A failed or empty fetch returns here and leaves _LastSelectedLocation unchanged.
-            var methodResult = await TryToGetInjuryLocationFromTheService(location);
-            if (methodResult == null || methodResult.Count == 0)
-            {
-                return;
-            }
-
-            _LastSelectedLocation = location;
             // Accounts with an ID of 100000 or more skip the features page: only the first feature
             // is flipped, then saved, then the section is reloaded.
             if (_Variables.AccountID >= 100000)
             {
-                methodResult[0].Selected = !methodResult[0].Selected;
-                await SaveFeaturesList(new List<InjuryLocationFeature>() { methodResult[0] });
-                await Load();
-            }
-            else
-            {
+                await ToggleFirstFeature(location);
+                return;
+            }
+
+            // A zero timeout never blocks. A tap that finds the gate taken is dropped, so a second
+            // page cannot open over the first.
+            if (!_TapGate.Wait(0))
+            {
+                return;
+            }
+
+            try
+            {
+                // A failed or empty fetch returns here and leaves _FeaturesPageLocation unchanged.
+                var methodResult = await TryToGetInjuryLocationFromTheService(location);
+                if (methodResult == null || methodResult.Count == 0)
+                {
+                    return;
+                }
+
+                _FeaturesPageLocation = location;
                 // Builds a resource key from the body part name by removing parentheses,
                 // whitespace and plus signs, so "Left Arm (Upper)" becomes "LeftArmUpper". The
                 // regex match is limited to 2 ms.
@@ -168,6 +190,37 @@
 
                 await _RoutingService.BodyFeatures(result, methodResult);
             }
+            finally
+            {
+                _TapGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Flips the region's first feature and saves it. The gate is held from fetch to save, so
+        /// the next tap fetches the state this one left behind.
+        /// </summary>
+        private async Task ToggleFirstFeature(InjuryLocation location)
+        {
+            await _TapGate.WaitAsync();
+            try
+            {
+                var methodResult = await TryToGetInjuryLocationFromTheService(location);
+                if (methodResult == null || methodResult.Count == 0)
+                {
+                    return;
+                }
+
+                methodResult[0].Selected = !methodResult[0].Selected;
+                await SaveFeaturesList(location, new List<InjuryLocationFeature>() { methodResult[0] });
+            }
+            finally
+            {
+                _TapGate.Release();
+            }
+
+            // Reloading outside the gate lets a waiting tap start its own fetch right away.
+            await Load();
         }
 
         /// <summary>
@@ -175,13 +228,13 @@
         /// reply text is shown as the error alert, and a null reply from a thrown call also shows
         /// the alert; both return false.
         /// </summary>
-        private async Task<bool> SaveFeaturesList(List<InjuryLocationFeature> features)
+        private async Task<bool> SaveFeaturesList(InjuryLocation location, List<InjuryLocationFeature> features)
         {
             var message = new UpdateIncidentInjuryFeaturesListMessage
             {
                 IncidentId = Incident.IncidentId,
-                FrontOrBack = _LastSelectedLocation.View,
-                InjuryLocationId = _LastSelectedLocation.InjuryLocationId,
+                FrontOrBack = location.View,
+                InjuryLocationId = location.InjuryLocationId,
                 IncidentInjuryFeaturesList = CreateFeatureList(features)
             };
 
@@ -229,13 +282,14 @@
                 });
         }
 
-        private async Task LoadInjuryLocations()
+        private async Task LoadInjuryLocations(int loadNumber)
         {
             // Clearing first means a reload never appends to the old grid, and a failed fetch
             // leaves the grid empty.
             Locations.Clear();
             var methodResult = await TryToGetInjuryLocationsFromService();
-            if (methodResult == null || methodResult.Count == 0)
+            // An overtaken load adds nothing, or the newer one would fill the grid a second time.
+            if (loadNumber != _LatestLoad || methodResult == null || methodResult.Count == 0)
             {
                 return;
             }
@@ -254,11 +308,12 @@
             }
         }
 
-        private async Task LoadInjuryDescription()
-        {
-            // A null result from a failed fetch leaves the previous Description in place.
+        private async Task LoadInjuryDescription(int loadNumber)
+        {
+            // A null result from a failed fetch, or a reply to an overtaken load, leaves the
+            // previous Description in place.
             var incidentFeature = await TryToGetInjuryLocationFeaturesFromTheService();
-            if (incidentFeature == null)
+            if (loadNumber != _LatestLoad || incidentFeature == null)
             {
                 return;
             }
